Impact sounds only consider this object's own rigidbody speed, so a fast body flying into a resting one makes no sound at all. Designers need an opt-in way to judge impacts by the speed between the two bodies instead. Existing scenes must behave as they do now.

Today OnTriggerEnter decides whether to play a hit by checking `this.rigidbody.velocity.magnitude` against 2, in both the SmallThing branch and the other branch. The comment above says so outright: a fast object entering while this one is still makes no sound. For a crate that a ball is thrown at, that is the wrong result. The thrown ball may carry its own sound component, but the crate stays silent, and anything hit by a body without this component is silent too.

I want an inspector toggle that is off by default, so current prefabs keep judging by their own speed. When it is on, the speed becomes the magnitude of this body's velocity minus `col.attachedRigidbody.velocity`. If the other collider has no attached rigidbody, for example static level geometry, the code falls back to this body's own speed. That is the right measure against something that never moves anyway. I could swap the hard-coded 2 for a field instead, but that would not help: a resting body's speed is 0 whatever the threshold is. I compute the speed once into a local and use it in both branches, so they cannot drift apart. OnTriggerStay and the move sound stay on own speed, because scraping is about this body sliding.

Some examples. This body at rest, the other arriving at 5 with the toggle on: the relative speed is 5, above 2, so the hit plays. Today the speed is 0 and nothing plays. Both bodies moving together at 3: today the hit plays (3 > 2). With the toggle on, the relative speed is 0 and nothing plays, which is the intended change. With the toggle off, every case matches the present behaviour.

The header comment and the comment in OnTriggerEnter both say only own speed counts, so both need to mention the option. A test should set the toggle on a resting object with the Noisy helper, drive a rigidbody into it at speed, and expect a hit clip. With the toggle off, the same setup should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Plays impact and scraping sounds from trigger events, judging speed by this object's own
- * rigidbody rather than a relative velocity. Entering a trigger faster than 2 plays a one-shot, at
+ * rigidbody rather than a relative velocity, unless useRelativeSpeed asks impacts to use the speed
+ * against the other collider's rigidbody. Entering a trigger faster than 2 plays a one-shot, at
  * 30% volume for SmallThing objects. Staying inside faster than 0.15 starts a looping move clip,
  * but only while a physical collision is also in progress. Slow movement or leaving the trigger
  * pauses the clip, and StopSound stops it after 10 seconds if it is still paused.
@@ -22,6 +23,12 @@
     public AudioClip[] hitSound;
 
     public AudioClip[] moveSound;
+
+    /// <summary>
+    /// When set, impact sounds judge speed by the difference between this body's velocity and the
+    /// other collider's attached rigidbody, so a fast object hitting a resting one is heard too.
+    /// </summary>
+    public bool useRelativeSpeed;
 
     private bool stop;
 
@@ -52,14 +59,18 @@
         if (RuntimeServices.op_Equality(weakHitSound, null) || RuntimeServices.op_Equality(hitSound, null) || this.audio == null)
             return;
 
-        // Only this body's speed counts, so a fast object entering while this one is still makes
-        // no sound.
-        if (!(this.rigidbody.velocity.magnitude <= 2) && col.gameObject.tag == "SmallThing")
+        // Only this body's speed counts unless useRelativeSpeed is set; then the speed against the
+        // other body's rigidbody is used, so a fast object entering while this one is still is heard.
+        float speed = this.rigidbody.velocity.magnitude;
+        if (useRelativeSpeed && col.attachedRigidbody != null)
+            speed = (this.rigidbody.velocity - col.attachedRigidbody.velocity).magnitude;
+
+        if (!(speed <= 2) && col.gameObject.tag == "SmallThing")
         {
             this.audio.PlayOneShot(weakHitSound[UnityEngine.Random.Range(0, Extensions.get_length(weakHitSound))], vol * 0.3f);
             return;
         }
-        else if (!(this.rigidbody.velocity.magnitude <= 2) && col.gameObject.tag != "SmallThing")
+        else if (!(speed <= 2) && col.gameObject.tag != "SmallThing")
         {
             this.audio.PlayOneShot(hitSound[UnityEngine.Random.Range(0, Extensions.get_length(hitSound))], Mathf.Min(vol, 1.0f));
             return;
